When the system recreates the document list screen, the list restored from saved state is brought up in full, with none of its title, setting id or favourite, only to be thrown away for a fresh one built from the intent. That is a whole list's worth of view building for something nobody sees, at a moment when the user is waiting. The screen should come back without that wasted work. The small repeated costs around it, in reading the extras and sizing the footer banner, should go too. What the user sees must stay the same.

The expensive part is in OnCreate. When savedInstanceState is not null, base.OnCreate has the support library recreate the DocumentListFragment that was in the container. OnCreate then queues a Replace with a new fragment through Commit, which only schedules the swap. The library normally runs queued transactions during the activity's start, after it has already moved restored fragments on to creating their views. So the restored list inflates its view, and probably starts filling it, with StrTitle, PrjDocSettingId and BussinessFavourite unset, and is then torn down.

I considered keeping the restored fragment and assigning the three properties to it. That would save even more, but its own OnCreate has already run by then, and if it reads any of the properties there it would have seen empty values. It would also bring back whatever state the old list saved, whereas the present comment promises one list built from the intent. Keeping the replacement and making it happen sooner preserves that promise without depending on how the fragment is written inside.

So after Commit, when there is saved state, I call ExecutePendingTransactions on the same manager. At that point the activity is only in its created stage, so the restored fragment is removed before it has a view, and the new one gets its view at start as usual. The restored fragment is still instantiated and its OnCreate still runs, because that happens inside base.OnCreate; avoiding it would mean tampering with the saved state bundle, whose keys belong to the library. On a first launch there is nothing to discard, so the plain deferred Commit stays as it is.

Take an activity recreated with title "Plans" and prjDocSettingId 7. Today a list with no title and no setting id builds its view, is destroyed, and then a second list with "Plans" and 7 builds its own. With the change, the unset list is gone before start and only the list with "Plans" and 7 builds a view. The final screen is the same in both cases.

The extras are a smaller matter. OnCreate goes through this.Intent for every check and every read, and each access crosses from managed code into Java. Holding the intent in a local makes that one crossing. The HasExtra test before GetIntExtra is redundant, since GetIntExtra already returns the 0 it is given when the key is absent: a missing prjDocSettingId gives 0 either way, and 7 gives 7. I keep HasExtra for title and favourite on purpose. A title stored as null comes through as null today, and falling back on null would turn it into an empty string; a favourite stored as null still goes to DeSerializaObject as it does now.

ManageFooterView converts 50 dp on every call with hasTab set, though the answer depends only on the screen. At density 2.0 it is 100 each time. I keep the first result in a field that starts at -1, so a legitimate 0 could never be mistaken for unset. The Activity attribute declares no configuration changes to handle itself, so a density change recreates the activity and the field starts afresh. I still call UpdateFooterBanner every time, because the base class may move the banner by other routes and skipping a seemingly identical update could leave it wrong.

The one timing difference is that, on recreation, the new fragment is attached and created inside the activity's OnCreate instead of during start. DocumentListFragment checks whether its Activity is a DocumentListActivity, and that holds equally at the earlier point. Anything the base class queues on the same fragment manager during its own OnCreate would also run at that moment; this is probably harmless but still has to be checked.

A test should recreate the activity with all three extras set and assert that the container holds exactly one fragment tagged "DocumentList" carrying those values, and that only one list view is created. A launch with no extras should still give an empty title, 0 and a null favourite. For the footer, repeated calls with hasTab true should pass the same height, and a call with hasTab false between them should still pass 0.

@@ -2,8 +2,8 @@
  * Hosts a document list in a portrait-only activity. The static launcher puts the caller's extras
  * on an intent and starts the activity for a result with a fade transition. OnCreate reads a
  * title, a prjDocSettingId and a serialized favourite from that intent and hands them to the list
- * fragment in the container. ManageFooterView sizes the footer banner by whether a tab bar is
- * shown.
+ * fragment in the container; a recreated activity swaps out the restored list before that one
+ * builds its view. ManageFooterView sizes the footer banner by whether a tab bar is shown.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,12 @@
     [Activity(Label = "DocumentListActivity", WindowSoftInputMode = SoftInput.AdjustResize,ScreenOrientation=global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class DocumentListActivity : BaseActivity
     {
+        /// <summary>
+        /// Tab bar height in pixels, or -1 until it is first needed. A density change recreates
+        /// the activity, so the value holds for the life of the instance.
+        /// </summary>
+        private int tabBarHeight = -1;
+
         /// <summary>
         /// With the default request code of 0, the result still comes back to the caller's
         /// OnActivityResult under code 0.
@@ -47,15 +53,32 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.fragment_document_list);
-            var title = this.Intent.HasExtra("title") ? this.Intent.GetStringExtra("title") : "";
+            // Every access to the Intent property calls into Java, so it is fetched once.
+            var intent = this.Intent;
+            var title = intent.HasExtra("title") ? intent.GetStringExtra("title") : "";
             // Missing extras fall back to an empty title, a setting id of 0 and a null favourite.
-            var prjDocSettingId = this.Intent.HasExtra("prjDocSettingId") ? this.Intent.GetIntExtra("prjDocSettingId", 0) : 0;
+            var prjDocSettingId = intent.GetIntExtra("prjDocSettingId", 0);
             // The favourite travels as a serialized string, so it is deserialized back into a
             // Favourite here.
-            var favourite = this.Intent.HasExtra("favourite") ? SerializationUtil.DeSerializaObject<Favourite>(this.Intent.GetStringExtra("favourite")) : null;
+            var favourite = intent.HasExtra("favourite") ? SerializationUtil.DeSerializaObject<Favourite>(intent.GetStringExtra("favourite")) : null;
+            var documentList = new DocumentListFragment
+            {
+                StrTitle = title,
+                PrjDocSettingId = prjDocSettingId,
+                BussinessFavourite = favourite
+            };
+
             // Replaces any fragment restored into the container, so a recreated activity shows one
             // list built from the intent; the restored one does not keep these properties.
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.id_container, new DocumentListFragment { StrTitle = title, PrjDocSettingId = prjDocSettingId, BussinessFavourite = favourite }, "DocumentList").Commit();
+            SupportFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.id_container, documentList, "DocumentList")
+                .Commit();
+            if (savedInstanceState != null)
+            {
+                // Left pending, the replacement would only run once the restored list had built
+                // its view during start. Running it now drops that list before it has one.
+                SupportFragmentManager.ExecutePendingTransactions();
+            }
         }
 
         public override void ManageFooterView(bool hideMenu, bool hasTab, bool isHideBanner = false)
@@ -65,7 +88,12 @@
             {
                 // 50 dp becomes pixels for this screen, so at density 2.0 the banner sits 100 px
                 // up; with no tab the height stays 0.
-                height = UIHelper.Utility.dip2px(this, 50);
+                if (tabBarHeight < 0)
+                {
+                    tabBarHeight = UIHelper.Utility.dip2px(this, 50);
+                }
+
+                height = tabBarHeight;
             }
             UpdateFooterBanner(height, isHideBanner);
         }
